The on-screen keys in the digit-entry window ignore where the user is editing. A digit key always adds to the end of the text and the back key always removes the last character, even when the caret is in the middle or part of the number is selected. Fixing one wrong digit means erasing everything after it.

Make the on-screen keys edit at the caret and act on the selection, as a keyboard does. Keyboard focus should return to the text field after each key, so both inputs can be mixed. Working an on-screen key with Return must not submit the window.

The pad handlers treat the field as a plain string. `button_Click` concatenates the button's caption onto `textBox.Text`, and `btnBack_Click` removes the character at `Text.Length - 1`. Neither looks at the caret or the selection, although `textBox` is an editable field where the user can place both. The two ways of entering digits therefore disagree: typed digits go in at the caret, pad digits go to the end.

Take a field holding 1234 with the caret between 2 and 3. Pressing the pad's 9 today gives 12349, and pressing back instead gives 123. With caret-aware handlers the same presses give 12934 with the caret after the 9, and 134 with the caret after the 1. If all of 1234 is selected, the 9 gives 12349 today and should give just 9, while back gives 123 today and should give an empty field.

A narrower option is to keep building strings, cutting `Text` at `SelectionStart` and writing the result back. That still reassigns the whole text on every press, which does not keep the caret where the user left it, so the position would need restoring anyway. The text box already offers `Select` and `SelectedText`, which express exactly the operation I want, a range replaced by a string. Both handlers reduce to that, so I put it in one private method, `ReplaceInInput`, and let each handler decide only which range it means. A digit key passes the current selection and its caption. The back key passes the selection and an empty string, or the single character before the caret when nothing is selected.

Assigning `SelectedText` leaves the new text selected. Without a further step, a second pad digit would overwrite the first, so the method collapses the selection to `start + replacement.Length` afterwards. That also keeps ordinary pad-only entry as it is: starting from an empty field, 1 then 2 then 3 yields 123, because the caret always follows the digit just entered. Captions still go in exactly as shown, since setting `SelectedText` from code raises no text input event and so does not pass through the digit filter.

The back key needs a careful lower bound. The present length check keeps `Remove` from getting an index of -1 on empty text. The new condition is `length == 0 && start > 0`, so an empty field falls through with a zero-length range at position 0 and an empty replacement, which changes nothing. The same happens when the caret sits before the first digit of a non-empty field. Today back would still remove the last digit there. Doing nothing is what Backspace does, and it is the point of the change.

Editing at the caret is only half useful if the caret is out of reach after each press. A WPF button normally takes keyboard focus when clicked, unless the markup prevents it, which I still have to check. With focus left on a digit button, typed digits miss the field and Return presses that same button again. So `ReplaceInInput` ends by focusing `textBox`. If the buttons turn out not to be focusable, that call is harmless.

Moving focus creates one trap of its own. A focused button reacts to Return when the key goes down, whereas `textBox_KeyUp` submits when Return is released. Somebody who tabs to the 5 and presses Return would insert a 5, have focus jump to the field while the key is still held, and then see the release set `DialogResult` to true. To prevent this I record `Keyboard.IsKeyDown(Key.Return)` in `ignoreReturnRelease` just before the focus moves, and the key-up handler swallows that one release and clears the flag. After a mouse or touch press with Return up, the flag is false and the next Return submits as it does now.

I considered accepting a release only if the field had also seen the key go down. That needs another event hook and has to account for input methods that report the key-down differently. Checking the key state at the moment focus moves is smaller and touches only the case that focusing introduces.

Callers read `ctrl.Result`, one as an order number and one to compare with the owner password, and both still get a plain string from the same kind of entry. A test should pin down the middle-of-text, full-selection, empty-field and caret-at-start cases for digit and back keys, the caret position after each, and three digits in a row. It should also check that a digit key worked with Return leaves the window open, and that a second Return, pressed in the field, submits.

@@ -1,7 +1,9 @@
 /*
- * A modal digit-entry window: on-screen buttons append their captions, a back button trims the
- * last character, and typed keyboard text is filtered to digits. Pressing Enter or releasing
- * Return sets DialogResult to true, which closes the dialog so the caller can then read Result.
+ * A modal digit-entry window: on-screen buttons insert their captions at the caret, a back button
+ * deletes the selection or the character before the caret, and typed keyboard text is filtered to
+ * digits. Each of these buttons hands keyboard focus back to the text box. Pressing Enter or
+ * releasing Return in the text box sets DialogResult to true, which closes the dialog so the
+ * caller can then read Result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// </summary>
         public static readonly DependencyProperty UsePasswordProperty = DependencyProperty.Register("UsePassword", typeof(bool), typeof(KeyBoardForm), new PropertyMetadata(false));
         
+        /// <summary>
+        /// Set when focus moved to the text box while Return was still held down on a button.
+        /// </summary>
+        private bool ignoreReturnRelease;
+
         public KeyBoardForm(string title ,bool forPassword)
         {
             this.InitializeComponent();
@@ -55,17 +62,38 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Button captions bypass the digit filter and are appended exactly as shown.
-            this.textBox.Text += (((Button)sender).Content.ToString());
+            // Button captions bypass the digit filter and are inserted exactly as shown.
+            string caption = ((Button)sender).Content.ToString();
+            this.ReplaceInInput(this.textBox.SelectionStart, this.textBox.SelectionLength, caption);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Guards Remove against a start index of -1 on empty text.
-            if (this.textBox.Text.Length > 0)
+            int start = this.textBox.SelectionStart;
+            int length = this.textBox.SelectionLength;
+            // With nothing selected, take the character before the caret, if there is one.
+            if (length == 0 && start > 0)
             {
-                this.textBox.Text = this.textBox.Text.Remove(this.textBox.Text.Length - 1, 1);
+                start--;
+                length = 1;
             }
+            this.ReplaceInInput(start, length, "");
+        }
+
+        /// <summary>
+        /// Replaces a range of the text, leaves the caret behind the replacement and returns
+        /// keyboard focus to the text box.
+        /// </summary>
+        private void ReplaceInInput(int start, int length, string replacement)
+        {
+            this.textBox.Select(start, length);
+            this.textBox.SelectedText = replacement;
+            // The replacement stays selected otherwise, and the next digit would overwrite it.
+            this.textBox.Select(start + replacement.Length, 0);
+
+            // Return works a focused button on key down, so its release would reach the text box.
+            this.ignoreReturnRelease = Keyboard.IsKeyDown(Key.Return);
+            this.textBox.Focus();
         }
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
@@ -78,6 +106,12 @@
         {
             if (e.Key == Key.Return)
             {
+                if (this.ignoreReturnRelease)
+                {
+                    // This press already worked an on-screen button; only the next one submits.
+                    this.ignoreReturnRelease = false;
+                    return;
+                }
                 this.DialogResult = true;
             }
         }
